On the Wake-on-LAN page, the text on the port button for the default port depends on how the user got there. A freshly loaded page, the port generator and the port selection window each take that text from a different source, so the same setting can read differently, and nothing keeps the sources in agreement. The button should show one and the same default label whenever the port is the default, and the number otherwise. Generating without a result should leave both port and button untouched. Users rely on that button to know what will be saved.

The port button is the only place on this page where the user sees the port, and its text is worked out separately in every spot that changes the port. LoadSettings sets the label only when the loaded port differs from DEFAULT_PORT, and otherwise relies on whatever label the button was built with. OnPortGenerator uses a translation looked up by the button's name. OnSelectPort uses UIResources.lblDefault. That makes three sources for one fact.

Take a connection whose port is 7. On loading, the condition is false and the button keeps its built-in label. If the user opens the selection window and confirms 7 with Apply, the label becomes UIResources.lblDefault. If they run the generator and get -1, the port stays 7 but the label is still assigned again, this time from the translation lookup. The port is 7 throughout, yet the text has come from three places. They may well agree in some languages, but nothing in the code makes them agree.

The lookup in the generator worries me most. It is keyed on the Name of the widget, so renaming the button could quietly change or lose the text, and the method is called GetTranslationWithNull, which suggests that it can return null when there is no entry. A button with no text would be a poor way to say "default port". UIResources.lblDefault is a named resource that the selection handler already uses twice for exactly this meaning, so I choose it as the single source.

The underlying cause is that the port and its label are two pieces of state that every handler has to update together by hand. I could just swap the lookup for lblDefault and add an else branch on loading, which would fix the text today. It would still leave four assignments to the port, each paired with its own label expression, and the next handler would have to repeat the rule correctly. I would rather make it impossible to change one without the other.

So I put a private property, SelectedPort, in front of the existing field. Its setter stores the value and then sets the button text through a small static helper, GetPortLabel, which returns UIResources.lblDefault for DEFAULT_PORT and the number for anything else. Loading, generating and selecting all assign SelectedPort and no longer touch the label. A separate refresh method called after each assignment would also work, but it can be forgotten, and a property setter cannot. The field keeps its name, so any code in the class that only reads it needs no attention.

With port 7, loading now gives UIResources.lblDefault straight away, Apply with 7 gives the same text, and so does a generator result of 7. With port 9, loading gives "9" as it does now, and moving from 9 to 7 by Apply or Accept gives the default label as it does now. The visible differences are therefore confined to the default port on loading and in the generator, where the text now comes from the shared resource.

The generator's "nothing generated" case deserves care. Today -1 is folded into a conditional that assigns the old port back to itself and then recomputes the label anyway. I turn that into a plain check: only a result other than -1 is assigned. Port 9 with a result of -1 stays 9 and the button still shows "9", because the label was already right before the call. Port 7 with -1 keeps the default label instead of switching to the looked-up translation. I also rename the local variable, since a local called port beside a field called port is easy to misread.

In the selection handler the two responses keep their meaning. Apply takes the chosen port and Accept takes the window's DefaultPort. One subtle point is that Accept sets the default label unconditionally today, whereas the setter compares the value with DEFAULT_PORT. The window is constructed with DEFAULT_PORT as its first argument, so DefaultPort is most probably that same 7 and the outcome is identical. If it ever were a different number, showing that number would be the more honest text. Any other response still changes nothing.

Timing matters too, because the setter touches butPort. LoadSettings already writes to that button's label for non-default ports, so the widget must be available by then, and writing to it for the default port as well adds no new requirement. The handler names and signatures stay as they are, since they are probably wired up by name from the interface definition. The comments that describe the port as a bare field, and the default label as the one the button was built with, would become false, so I correct them.

A test should pin down the label by route. Loading 7, generating 7, applying 7 and accepting the default should all give UIResources.lblDefault, while loading or applying 9 should give "9". It should also check that a generator result of -1 leaves port and label alone for both 7 and 9, and that dismissing the selection window does the same. These checks probably need a GTK environment, as the rule is only observable through the button.

@@ -1,8 +1,8 @@
 /*
  * Wake-on-LAN page: the constructor loads the broadcast address and port from the connection, the
- * port then lives in a field while the user changes it through the generate and select handlers,
- * and SaveInConnection writes both values back. The port button shows the number, except for the
- * default port, which shows a label.
+ * port then lives in SelectedPort while the user changes it through the generate and select
+ * handlers, and SaveInConnection writes both values back. SelectedPort also keeps the port button in
+ * step: it shows the number, except for the default port, which always shows the same label.
  */
 using System;
 using Client.Windows.Select;
@@ -19,7 +19,8 @@
 public class ConnectionWakeOnLanSettingsView : BaseConnectionSettingsView
 {
     /// <summary>
-    /// When the port equals this, the button shows a label instead of the number.
+    /// When the port equals this, the button shows the default label instead of the number, whichever
+    /// way the port was set.
     /// </summary>
     private const int DEFAULT_PORT = 7;
 
@@ -27,9 +28,23 @@
     [Builder.Object] private readonly Button butPort;
 
     /// <summary>
-    /// Working port value; only the two port handlers change it after loading.
+    /// Backing field of <see cref="SelectedPort"/>; only its setter writes here, so the button never
+    /// shows a port other than the working one.
     /// </summary>
     private int port;
+
+    /// <summary>
+    /// Working port value. Assigning it also refreshes the text of the port button.
+    /// </summary>
+    private int SelectedPort
+    {
+        get => this.port;
+        set
+        {
+            this.port = value;
+            this.butPort.Label = GetPortLabel(value);
+        }
+    }
 
     public ConnectionWakeOnLanSettingsView(ConnectionEngine engine, Connection connection) : base(engine, connection)
     {
@@ -48,24 +63,27 @@
     private void LoadSettings()
     {
         this.txtLanBroadcastIp.Text = Connection.WakeOnLANBroadcastIPAddress;
-        this.port = Connection.WakeOnLANPort;
+        this.SelectedPort = Connection.WakeOnLANPort;
+    }
 
-        // At the default port the button keeps the label it was built with.
-        if (this.port != DEFAULT_PORT)
-        {
-            this.butPort.Label = this.port.ToString();
-        }
+    /// <summary>
+    /// Text of the port button: one shared label for the default port, the number for any other.
+    /// </summary>
+    private static string GetPortLabel(int port)
+    {
+        return port == DEFAULT_PORT ? UIResources.lblDefault : port.ToString();
     }
 
     private void OnPortGenerator(object sender, EventArgs args)
     {
-        var port = UIService.GeneratePort(Engine, [this.port]);
-        // -1 means no port was generated, so the old one stays. For example, port 9 with a result
-        // of -1 remains 9 and the button shows "9".
-        this.port = port == -1 ? this.port : port;
+        var generatedPort = UIService.GeneratePort(Engine, [this.SelectedPort]);
         
-        // At the default port the label comes from a translation looked up by the button's name.
-        this.butPort.Label = this.port == DEFAULT_PORT ? LocalizationManager.Source.GetTranslationWithNull(this.butPort.Name, LocalizationManager.UICulture) : this.port.ToString();
+        // -1 means no port was generated, so the port and the button stay as they are. For example,
+        // port 9 with a result of -1 remains 9 and the button still shows "9".
+        if (generatedPort != -1)
+        {
+            this.SelectedPort = generatedPort;
+        }
     }
 
     private void OnSelectPort(object sender, EventArgs args)
@@ -77,13 +95,11 @@
         // the port unchanged.
         if (result == (int)ResponseType.Apply)
         {
-            this.port = portSelectionWindow.Port;
-            this.butPort.Label = this.port == DEFAULT_PORT ? UIResources.lblDefault : portSelectionWindow.Port.ToString();
+            this.SelectedPort = portSelectionWindow.Port;
         }
         else if (result == (int)ResponseType.Accept)
         {
-            this.port = portSelectionWindow.DefaultPort;
-            this.butPort.Label = UIResources.lblDefault;
+            this.SelectedPort = portSelectionWindow.DefaultPort;
         }
     }
 }
